The progressive bet dialog shows two bet amounts, but the player has to work out how much more the qualifying one costs. Let a dialog prefab optionally display that extra amount, so the choice is clear at a glance. Existing prefabs must look and behave as before.

The dialog writes m_qualifyingBetAmount and m_nonQualifyingBetAmount onto the two buttons with the n0 format and shows nothing that relates them. With 1000 and 250 the player reads "1,000" and "250" and has to subtract to see what qualifying really costs. Both values are already held as doubles once the buttons are labelled, so the difference can be worked out right there without asking anything else for data.

I prefer a separate optional text mesh over appending the difference to the qualifying button's own text. That button text is the bet itself, and a longer string could overflow the artwork in prefabs already laid out for a plain number. A public field, like the GrandJackpotText one beside it, lets each prefab opt in. Where it is unassigned, the new step returns at once and the two buttons keep their present text. The dialog is opened through UI.ShowProgressiveJackpotDialog with a slot config, and that call needs no change.

For 1000 and 250 the new label reads "+750", with the same grouping format as the buttons. If both amounts were 500, the difference would be 0, and "+0" would only confuse, so the label's object is deactivated; the same goes for a negative difference, which would otherwise print as "+-250". That situation is probably rare, since the dialog is meant for players whose bet falls below the minimum, but the two amounts are not compared with each other at this point, so I handle it. Setting the active state both ways also means a label saved as inactive in a prefab appears when there is something to show.

One trap is placement. The buttons find their text through GetComponentInChildren, so an extra label nested under a button could be picked up as that button's amount. I state in the field's comment that it belongs outside both buttons. A test should pin down "+750" for 1000 against 250, a hidden label for equal amounts, and unchanged button texts with no label assigned.

@@ -14,6 +14,9 @@
     public tk2dUIItem QualifyingBtn;
     public tk2dUIItem NonQualifyingBtn;
     public tk2dTextMesh GrandJackpotText;
+    // Optional label for how much more the qualifying bet costs than the other one. Keep it outside
+    // both buttons, because Init writes each amount to the first text mesh found under its button.
+    public tk2dTextMesh ExtraBetText;
 
     private double m_qualifyingBetAmount;
     private double m_nonQualifyingBetAmount;
@@ -44,6 +47,22 @@
         //Set the bet values on the labels of the buttons
         QualifyingBtn.GetComponentInChildren<tk2dTextMesh>().text = string.Format("{0:n0}", m_qualifyingBetAmount);
         NonQualifyingBtn.GetComponentInChildren<tk2dTextMesh>().text = string.Format("{0:n0}", m_nonQualifyingBetAmount);
+
+        ShowExtraBet();
+    }
+
+    private void ShowExtraBet()
+    {
+        if (ExtraBetText == null)
+        {
+            return;
+        }
+
+        double extraBet = m_qualifyingBetAmount - m_nonQualifyingBetAmount;
+
+        // Without a positive difference there is no extra cost to show, so the label is hidden.
+        ExtraBetText.gameObject.SetActive(extraBet > 0);
+        ExtraBetText.text = string.Format("+{0:n0}", extraBet);
     }
 
     private void QualifyingButonClicked()
